Custom fields in the invoice footer all get the same 180-wide space, however long the caption is, so a long user-defined caption has no room to be read. Let such a field widen to fit its caption, up to 360, and leave fields with short captions as they are.

In BuildTotals, every input from InvoiceLevelInputs for the footer goes through AddTotalsCell with a literal 180, and the caption, extra.Key, plays no part in that number. The built-in cells can live with fixed widths because their captions are short defaults such as the one for tax at 110. A custom field's caption is most likely whatever the shop typed when defining it, so a long one probably ends up cut off or wrapped in its single caption line.

I want to keep 180 as the floor and let only the caption push it up. Raising the constant for everyone would waste room on short captions and make rows break sooner. Measuring inside AddTotalsCell would also touch discount, shipping and prepay, whose widths are chosen deliberately, and the description cell, which passes 0. So the footer loop takes the cell AddTotalsCell returns and sets its Width from the measured caption. Measuring the finished caption control, with its own Text and Font, avoids guessing which font the caption uses.

A caption measuring 150 needs 158 with the 8 pixels of slack, so the cell is 180 both now and afterwards. One measuring 230 gets 180 today and 238 afterwards. One measuring 500 stops at 360, so it can still be too long for its cell, but a single field cannot take over the row. An empty caption stays at 180.

The input is probably laid out to the cell's width, so it should widen with the caption, and a footer with several long captions may need one more row. That is a visible effect, and I still have to check that the layout pass reads Width each time and limits it on a narrow window. A test should pin the floor at 180, the growth between the two limits and the stop at 360, comparing against the measured text instead of fixed pixel counts, since font metrics vary by machine.

@@ -193,11 +193,12 @@
             AddTotalsCell(CaptionText(label15, "حمل و نقل"), 150, panel16, txtHamloNaghl).Allowed = clsOption.ShowInvoiceShipping;
             AddTotalsCell(CaptionText(label11, "مالیات"), 110, pnlTaxInpnlKosoratEzafat, numTax);
             AddTotalsCell(CaptionText(label19, "بیعانه"), 150, panel30, txtPrePay).Allowed = clsOption.ShowInvoicePrePay;
-            // Footer custom inputs get a 180-wide cell each, with the input acting as its own
-            // visibility source.
+            // Footer custom inputs get a cell at least 180 wide each, widened when the caption
+            // needs more room, with the input acting as its own visibility source.
             foreach (KeyValuePair<string, Control> extra in InvoiceLevelInputs(InvoiceFieldPlace.Footer))
             {
-                AddTotalsCell(extra.Key, 180, extra.Value, extra.Value);
+                TotalsCell footerCell = AddTotalsCell(extra.Key, 180, extra.Value, extra.Value);
+                footerCell.Width = WidthForCaption(footerCell);
             }
             // The description cell's width is never used, because LayoutTotals lays it out
             // separately. Its visibility source, panel30, is the same panel the prepay cell uses.
@@ -264,6 +265,17 @@
             };
             totalsCells.Add(cell);
             return cell;
+        }
+
+        /// <summary>
+        /// The caption is measured in its own font, with 8 added as slack. The cell keeps its
+        /// given width when that is enough, and the caption never widens it past 360. For example,
+        /// at width 180 a caption measuring 150 keeps 180, and one measuring 230 gives 238.
+        /// </summary>
+        private static int WidthForCaption(TotalsCell cell)
+        {
+            int needed = TextRenderer.MeasureText(cell.Caption.Text, cell.Caption.Font).Width + 8;
+            return Math.Max(cell.Width, Math.Min(360, needed));
         }
 
         /// <summary>
